SubtractConverter reads the minimum in its converter parameter using the binding's culture, although that parameter is normally a literal typed into XAML. A minimum of "0.5" can therefore be taken as 5, or rejected so that the whole conversion is cancelled, when the binding runs under a culture with a decimal comma. The same markup should give the same minimum under every culture. A text minimum with a decimal point must always mean that number, even where the point is the culture's group separator. Texts such as "0,5" or "1,000", non-text parameters, bound values and the result must keep following the binding's culture.

The converter subtracts the bound values, and when a parameter is present it treats that parameter as a lower bound on the difference. The bound is obtained by calling TryParseDecimal with the parameter and the same culture that Convert receives for the binding. That culture is right for data a user sees or types, but wrong for the bound. WPF takes it from the binding's ConverterCulture or, failing that, from the target element's Language, whereas the parameter is usually a string literal fixed when the XAML is written. The literal does not change when the language does, so its meaning should not change either.

The effect is easy to follow with a parameter of "0.5" and bound values 10 and 9.8, which leave a difference of 0.2. Under en-US the bound reads as 0.5 and Math.Max gives 0.5, as the author of the markup intended. Under de-DE the point is a group separator, and .NET's decimal parsing does not insist on groups of three digits, so a parse that accepts group separators yields 5. TryParseDecimal probably parses that way, since it takes the culture, and then the present lines return 5. With the bound read in a fixed notation, the result is 0.5 under both cultures.

A culture such as fr-FR fails differently. There the point is neither the decimal nor the group separator, so "0.5" most likely does not parse at all. The present code then logs its warning and returns DependencyProperty.UnsetValue, throwing away a perfectly good difference because of the spelling of its minimum. With bound values 10 and 7 the converter should give 3, since 3 is already above 0.5, and that is what it gives once the literal is understood. The de-DE reading spoils this input as well, because it lifts the 3 to 5.

The simplest remedy would be to hand CultureInfo.InvariantCulture to TryParseDecimal in place of the binding's culture. I don't want that, because it breaks parameters that work today. Someone who has already met this problem may have written "0,5" for a binding that always runs under de-DE, and under the invariant culture a parse that accepts thousands separators would turn that into 5. I would be moving the same silent misreading from one group of callers to another.

So I read the text in two steps. The first attempt uses the invariant culture with the usual number styles except thousands separators. A comma makes that attempt fail outright, which is the point of excluding it. The second attempt is the existing TryParseDecimal call with the binding's culture. "0,5" under de-DE drops through to it and is read as it is now, and so is "1,000" under en-US. I base the styles on NumberStyles.Number and not on Float, because Float would also start accepting exponents, and nobody needs a parameter like "1e3" to gain a meaning here.

One reading does change on purpose. "1.500" under de-DE can be taken today as fifteen hundred, and it becomes one and a half. The two meanings cannot be told apart from the text, so one has to win, and for a value written in markup the point as decimal separator is the convention XAML itself uses for numbers. Anyone who wants fifteen hundred can write "1500", which reads the same everywhere. I put this precedence in the comments so that the order of the two attempts does not look accidental.

Parameters that are not strings need no new treatment. A decimal, double or int supplied through a resource or x:Static carries no notation, so the type test sends it directly to TryParseDecimal with the same arguments as before. An empty string or a word such as "abc" fails the first attempt and also goes there, so whether it is accepted is still decided where it is decided now. If that call refuses it, the existing warning and the UnsetValue return follow unchanged.

I keep the new reading in a small private method of this converter instead of altering TryParseDecimal. That helper takes an arbitrary object and a culture, and it is probably also what reads the bound values, where following the culture is correct. Changing it would alter how displayed or typed numbers are understood, and perhaps the behaviour of other converters too. The lower bound is this converter's own use of its parameter, so the rule for reading it belongs here.

The culture still matters on the other side of the calculation. ToTargetType keeps receiving the binding's culture, so a result delivered as text can still be written the local way. Since one method will now use two conventions, I want short comments where they meet: at the entry to Convert, at the parsing of the bound and at the final conversion. The description at the top of the file should say the same, because that is where someone writing XAML would look for the accepted notation.

Tests should fix the culture explicitly and target decimal or double, so that output formatting does not interfere. Bound values 10 and 9.8 with "0.5" should give 0.5 under en-US, de-DE and fr-FR, and 10 and 7 should give 3 under all three. "0,5" under de-DE should still act as one half, and "1,000" under en-US as one thousand. "1.500" under de-DE deserves its own case, because it records the deliberate choice. A boxed decimal 0.5 and an unparsable word complete the set, the latter returning UnsetValue.

@@ -3,6 +3,9 @@
  * through the base class, can raise the result to a minimum taken from the converter parameter,
  * and converts it to the binding's target type. Failures are logged and return
  * DependencyProperty.UnsetValue, which makes the binding use its fallback.
+ *
+ * A minimum written as text with a decimal point ("0.5") means the same number under every
+ * culture. Any other parameter is read with the culture of the binding.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,14 @@
 {
 	public class SubtractConverter : ArithmeticConverterBase, System.Windows.Data.IMultiValueConverter
 	{
+		#region -- Constants ----------------- Constants ---------------------
+
+		// Styles for a minimum in XAML notation. Thousands separators are left out on purpose:
+		// otherwise "0,5" would be read as 5 instead of being left to the binding's culture.
+		private const NumberStyles MinimumNumberStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+		#endregion -- Constants ----------------- Constants ---------------------
+
 		#region -- Public properties ----------------- Public properties ---------------------
 
 		public static SubtractConverter Instance
@@ -35,6 +46,10 @@
 
 		#region -- Public methods ----------------- Public methods ---------------------
 
+		// values:    the bound values, read with the culture of the binding.
+		// parameter: optional minimum of the result. It is usually a literal in XAML, so a text
+		//            with a decimal point does not depend on the culture, see TryParseMinimum.
+		// culture:   the culture of the binding, also used to convert the result.
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Null or empty input is logged and returns UnsetValue before any arithmetic.
@@ -51,9 +66,10 @@
 				if (parameter != null)
 				{
 					// The parameter acts as a lower bound: a difference of 3 with parameter "5"
-					// returns 5, while 8 stays 8. A parameter that does not parse cancels the
-					// whole conversion.
-					if (!TryParseDecimal(parameter, culture, out decimal minVal))
+					// returns 5, while 8 stays 8. The text "0.5" is one half under every culture,
+					// also where the point is a group separator. A parameter that parses neither
+					// in this notation nor with the binding's culture cancels the whole conversion.
+					if (!TryParseMinimum(parameter, culture, out decimal minVal))
 					{
 						LogWarn($"parameter: {parameter}, at index 0 is not convertible to decimal, subtraction is canceled.");
 						return System.Windows.DependencyProperty.UnsetValue;
@@ -64,6 +80,8 @@
 						result = Math.Max(result.Value, minVal);
 				}
 
+				// The result is meant for the target, so it follows the culture of the binding
+				// even when the minimum was read independently of it.
 				return ArithmeticConverter.ToTargetType(result, targetType, culture);
 			}
 			catch (Exception ex)
@@ -84,6 +102,26 @@
 
 		#endregion -- Public methods ----------------- Public methods ---------------------
 
+		#region -- Private methods ----------------- Private methods ---------------------
+
+		// Reads the minimum from the converter parameter. Returns false if it is not a number.
+		private bool TryParseMinimum(object parameter, CultureInfo culture, out decimal minimum)
+		{
+			// XAML notation goes first. With the binding's culture first, "0.5" could be
+			// accepted as 5 where the point separates groups, and the mistake would go unnoticed.
+			if (parameter is string text
+				&& decimal.TryParse(text, MinimumNumberStyles, CultureInfo.InvariantCulture, out minimum))
+			{
+				return true;
+			}
+
+			// Parameters that are not text, and texts in the notation of the binding's culture,
+			// for example "0,5" with a decimal comma or "1,000" with a group separator.
+			return TryParseDecimal(parameter, culture, out minimum);
+		}
+
+		#endregion -- Private methods ----------------- Private methods ---------------------
+
 		#region -- Private fields ----------------- Private fields ---------------------
 
 		private static readonly object _instanceLock = new object();
